The touchpad claims to follow only one pointer, but it does not really tell pointers apart. A second finger is ignored when it goes down, yet lifting it ends the first finger's touch, zeroes the drag and may even fire a pick. We also want two-finger pinch on the pad, as a smoothed zoom value next to the axis. While both fingers are down there should be no panning, and a pinch must never count as a tap. If the first finger lifts mid-pinch, the other should carry on dragging. The pointer-up path must ignore pointers the pad is not tracking.

Today `OnPointerDown` takes the first pointer, stores its `PointerEventData` in `eventData` and records `startPosition`. After that, `touched` makes it return early for any other pointer. `OnPointerUp`, however, only checks `touched` and never looks at which pointer is being released. When a second finger lands on the pad, nothing is recorded. When that finger lifts, the release is taken as the end of the whole touch: `touched` goes false, `prAxis` is zeroed, and if the second finger happened to lift close to where the first one started, `pick` is raised. That is a real misbehaviour on touch screens. The header comment's claim that only one pointer is tracked is only half true.

Adding pinch forces this to be fixed properly, so I treat the two as one job. I need to remember `data.pointerId` for the first pointer, and a second slot (`secondEventData`, `secondPointerId`) for the pinching one. The up handler can then route each release to the right place. Third and later pointers are dropped on down. On up they match neither id, so they fall through harmlessly.

For the zoom value I copy the shape of the existing axis pair rather than inventing a new model. `prAxis` is the raw per-frame input (delta times `sensitivity`) and `axis` lerps toward it by `smoothing`. So I add `prZoom` as the raw per-frame change in spread times a new `zoomSensitivity`, and `zoom` lerps toward it with the same `smoothing`. Anything already reading `axis` keeps working unchanged. A reader of zoom gets the same feel and frame behaviour as the drag.

The spread is tracked in a private `pinchDistance`. On the second pointer's down it is set to `Vector2.Distance` between the two positions. Each Update while pinching, I measure the new distance, put the difference times `zoomSensitivity` into `prZoom`, and store the new distance. For example, with fingers 100 pixels apart that move to 110, `prZoom` becomes 10 at `zoomSensitivity` 1. With `smoothing` 0.5, `zoom` goes from 0 to 5 the following frame. If the fingers then hold still, `prZoom` drops to 0 and `zoom` decays by halves, just as `axis` does after a drag stops. This relies on the event data objects being refreshed every frame by the input module. The existing Update already depends on that for `eventData.delta` and `eventData.position`, and the module probably pools one object per pointer id.

While pinching, `prAxis` is forced to zero, both on the down that starts the pinch and in each pinching Update. It would be easy to keep panning from the first finger's delta. But a pinch naturally moves both fingers, so the camera would drift during every zoom. `touchPosition` still follows the first pointer so that value stays meaningful. The pinching branch returns before the normal delta code, so the single-finger path is exactly what it was.

Release handling while pinching has two real cases. If the second pointer lifts, the pinch simply ends: the second slot is cleared and `prZoom` is zeroed, while the first finger keeps its touch and resumes dragging next frame. If the first pointer lifts, I promote the second one. Its event data becomes `eventData` and its id becomes `pointerId`, then the pinch ends the same way. This keeps the pad from dying when the user lifts the "wrong" finger first. Both cases share a small private `EndPinch` helper so the clearing is written once.

A tap must never come out of a pinch. A `wasPinched` flag is set when a pinch starts and cleared only on a fresh first-pointer down or in `Reset`. The pick test becomes `!wasPinched && distance.magnitude <= pickThreshold`. This also covers the promoted case. After promotion `startPosition` still belongs to the finger that already left, and comparing against it would be meaningless anyway. Outside a pinch, the up handler now returns early unless `data.pointerId` matches `pointerId`. That closes the original stray-release hole even for code paths I have not anticipated.

On the down side I also reject a repeat down from the pointer already tracked, by comparing ids before starting a pinch. Otherwise a duplicate event could pair a pointer with itself.

With a mouse in the editor, left, right and middle buttons carry different pointer ids. A right press during a left drag will therefore start a pinch at the same screen position. Distance stays 0, so `prZoom` stays 0. Panning pauses until the right button is released, and that drag no longer yields a pick. I consider that acceptable, and it is consistent with the touch behaviour.

`Reset` is called from `OnEnable`, `OnDisable` and by the editor. It has to clear the new state too: `pinching`, `wasPinched`, `secondEventData`, `zoom` and `prZoom`. Otherwise a disabled pad could come back believing a pinch is still in progress. The ids and `pinchDistance` need no clearing, because they are only read after being set in a down.

I also fix the comments that become false. The header sentence about tracking only one pointer gets rewritten to describe pinch, promotion and pick suppression. The comment above the early return in `OnPointerDown` is reworded, since a second pointer is no longer simply ignored. The new fields follow the file's style: tuning values hidden behind `[HideInInspector]`, smoothed outputs public and visible, like `axis` and `prAxis`.

Tests should pin down several behaviours. A single down/up within `pickThreshold` still picks, and a 2-pixel delta at sensitivity 25 still gives `prAxis` of 50. A second pointer's up no longer ends the first pointer's touch. Two pointers spreading from 100 to 110 pixels give `prZoom` 10 after one Update and `zoom` 5 after the next. `prAxis` is zero throughout the pinch. Lifting either finger ends the pinch with `prZoom` zero while `touched` stays true. After a pinch, the final release raises no pick even if the remaining finger barely moved. A third pointer's down and up change nothing.

@@ -1,14 +1,20 @@
 /*
  * Turns a drag on a UI element into an axis. Pointer down records the start position and keeps the
  * event data. Each Update then scales that event's delta by sensitivity into prAxis and smooths
- * axis toward it. Pointer up zeroes prAxis and raises pick when the pointer moved 10 pixels or
- * less. Only one pointer is tracked at a time.
+ * axis toward it. Pointer up of that same pointer zeroes prAxis and raises pick when it moved 10
+ * pixels or less and no pinch happened. A second pointer on the pad starts a pinch: while both are
+ * down prAxis stays zero and the change in distance between them, scaled by zoomSensitivity, goes
+ * into prZoom, which zoom follows with the same smoothing. If the first pointer lifts during a
+ * pinch, the second carries on as the dragging pointer. Further pointers are ignored.
  */
 using System.Collections;using System.Collections.Generic;using UnityEngine;using UnityEngine.EventSystems;public class touchpad_ : MonoBehaviour,
     IPointerDownHandler, IPointerUpHandler
 {
     private Vector3 startPosition;
     private PointerEventData eventData;
+    private int pointerId;
+    private PointerEventData secondEventData;
+    private int secondPointerId;
     
     [HideInInspector]
     public float sensitivity = 25f;
@@ -22,6 +28,12 @@
     public Vector2 axis = Vector2.zero;
     public Vector2 prAxis = Vector2.zero;
     
+    [HideInInspector]
+    public float zoomSensitivity = 1f;
+    
+    public float zoom = 0f;
+    public float prZoom = 0f;
+    
     public Vector3 touchPosition = Vector3.zero;
 
     [HideInInspector]
@@ -31,6 +43,12 @@
     public bool pick;
     
     private bool isPicked;
+
+    [HideInInspector]
+    public bool pinching;
+    
+    private float pinchDistance;
+    private bool wasPinched;
 
     public void OnEnable()
     {
@@ -40,13 +58,27 @@
      
     public void OnPointerDown( PointerEventData data )
     {
-        // A second pointer is ignored while the first is still down.
+        // While the first pointer is down, a second one on the pad starts a pinch. Any further
+        // pointer, or a repeat of a pointer already tracked, is ignored.
         if (touched)
         {
+            if (pinching || data.pointerId == pointerId)
+            {
+                return;
+            }
+            
+            pinching = true;
+            wasPinched = true;
+            secondEventData = data;
+            secondPointerId = data.pointerId;
+            pinchDistance = Vector2.Distance(eventData.position, data.position);
+            prAxis = Vector2.zero;
             return;
         }
         
         touched = true;
+        wasPinched = false;
+        pointerId = data.pointerId;
         eventData = data;
         startPosition = data.position;
         touchPosition = data.position;
@@ -73,9 +105,22 @@
         // With smoothing 0.5, axis moves halfway each frame. For example, going from 0 toward 10
         // gives 5, then 7.5.
         axis = Vector2.Lerp(axis, prAxis, smoothing);
+        zoom = Mathf.Lerp(zoom, prZoom, smoothing);
         
         if (!touched)
         {
+            return;
+        }
+        
+        // While pinching, only the spread of the two pointers counts. Fingers 100 pixels apart that
+        // move to 110 give prZoom 10 at zoomSensitivity 1.
+        if (pinching)
+        {
+            float distance = Vector2.Distance(eventData.position, secondEventData.position);
+            prZoom = (distance - pinchDistance) * zoomSensitivity;
+            pinchDistance = distance;
+            prAxis = Vector2.zero;
+            touchPosition = eventData.position;
             return;
         }
         
@@ -89,6 +134,30 @@
     public void OnPointerUp(PointerEventData data)
     {
         if (!touched)
+        {
+            return;
+        }
+        
+        if (pinching)
+        {
+            if (data.pointerId == secondPointerId)
+            {
+                EndPinch();
+            }
+            
+            // When the first pointer lifts, the second one carries on as the dragging pointer.
+            else if (data.pointerId == pointerId)
+            {
+                eventData = secondEventData;
+                pointerId = secondPointerId;
+                EndPinch();
+            }
+            
+            return;
+        }
+        
+        // Only the pointer that started the touch may end it.
+        if (data.pointerId != pointerId)
         {
             return;
         }
@@ -97,7 +166,7 @@
         prAxis = Vector2.zero;
         Vector3 distance = startPosition - (Vector3)data.position;
                
-        if (distance.magnitude <= pickThreshold)
+        if (!wasPinched && distance.magnitude <= pickThreshold)
         {
             pick = true;
         }
@@ -118,5 +187,20 @@
         isPicked = false;
         axis = Vector2.zero;
         prAxis = Vector2.zero;
+        pinching = false;
+        wasPinched = false;
+        secondEventData = null;
+        zoom = 0f;
+        prZoom = 0f;
+    }
+    
+    /// <summary>
+    /// Drops the second pointer and stops the zoom input; the remaining pointer keeps the touch.
+    /// </summary>
+    private void EndPinch()
+    {
+        pinching = false;
+        secondEventData = null;
+        prZoom = 0f;
     }
 }
